A module tells its screens whether it can be saved, but only as a yes or no. When the answer is no, a form can disable its save button but cannot tell the user why: a save already running, a module that is not being edited, nothing modified, or something else. Each screen has to guess by combining the module's flags itself, and screens may disagree. We want a module to give one consistent reason why saving is unavailable, or to say that nothing prevents it. Existing modules and callers must keep working unchanged.

IsRecordable is documented as telling whether the module can be saved, and it is a plain bool. That is enough to enable or disable a button, but a false answer carries no explanation. IsInSave, IsModifying and IsEditing each hold part of the story, so a screen that wants to show a helpful message has to read several flags and choose an order for them. Nothing in the contract fixes that order, and two screens could describe the same module differently.

I want the answer to be a small closed set of values rather than a text. A screen can map a value to its own wording, and the contract stays free of display strings. Five values cover it: None, SaveInProgress, NotEditing, NoModification and NotRecordable. The last one matters because IsRecordable may be false for a reason that the other flags do not reveal. In that case I prefer an honest general answer to a wrong specific one.

The obvious place would be a new property on IUIModule, but that would oblige every implementing class to supply it. UIModuleBase implements members of this interface, and IUIModuleInternal derives from it, so a new abstract member would reach beyond this contract. A default implementation inside the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method on IUIModule needs neither: it works from the existing properties, is available for every module, and leaves the obligations of implementers as they are.

The order of the tests is the real design decision. I look at IsInSave first, because a running save is the most immediate reason not to start another, whatever the other flags say. Next comes IsRecordable, and if it is true the answer is None. Only when it is false do I use IsEditing and IsModifying to explain the refusal. The alternative is to require all the flags together and compute a verdict from them, but that would create a second definition of saveable that could contradict IsRecordable. I want the module itself to remain the authority, with the other flags serving only as explanation.

Take a module with IsInSave false, IsRecordable false, IsEditing true and IsModifying false. Today a screen reading IsRecordable gets false and nothing more. With GetSaveObstacle it gets NoModification, and can say that there is nothing to save. If IsModifying is true with the other values unchanged, IsRecordable still reads false, but the new answer is NotRecordable, which tells the screen that the cause lies elsewhere.

Now take IsInSave true and IsRecordable true. Read alone, IsRecordable suggests that a save may start, whereas the new method returns SaveInProgress. Whether a given module really keeps IsRecordable true during a save would still have to be checked, but the result does not depend on it. A module that is neither recordable nor being edited yields NotEditing even if it still reports modifications, since being out of edit mode is the more basic obstacle. One consequence should be clear to callers: None means more than IsRecordable being true, because it also means that no save is running.

The flags are read one after another, so the answer describes the module at the moment of the call and is not a reservation. Forms probably query it on the interface thread when they refresh their commands, where that is sufficient. I also point the comments of IsInSave and IsRecordable to the new method, because someone who finds the bare flag is exactly the person who needs the reason. The properties themselves keep their names, types and meaning, so existing readers get the same values as before.

A test can use a simple fake module with settable flags. It should pin down that IsInSave wins over a true IsRecordable, that IsRecordable gives None even when IsEditing or IsModifying is false, and that a refusal resolves to NotEditing before NoModification. It should also cover the fallback, where editing and modifying are both true and the module still refuses. That last case guards against someone later treating an unexplained refusal as permission to save.

@@ -4,6 +4,37 @@
 
 namespace Lanlavik.Windows.Data.Internal
 {
+    /// <summary>
+    /// Motif pour lequel un module ne peut pas être enregistré.
+    /// </summary>
+    public enum SaveObstacle
+    {
+        /// <summary>
+        /// Aucun motif : le module peut être enregistré.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Un enregistrement est déjà en cours.
+        /// </summary>
+        SaveInProgress,
+
+        /// <summary>
+        /// Le module n'est pas en cours d'édition.
+        /// </summary>
+        NotEditing,
+
+        /// <summary>
+        /// Le module ne porte aucune modification.
+        /// </summary>
+        NoModification,
+
+        /// <summary>
+        /// Le module refuse l'enregistrement pour une autre raison.
+        /// </summary>
+        NotRecordable
+    }
+
     /// <summary>
     /// Module d'interface graphique : état d'édition, résultats métier, manager des commandes et
     /// fournisseur des objets de son contexte.
@@ -17,6 +48,7 @@
 
         /// <summary>
         /// Indique si l'enregistrement du module est en cours.
+        /// Premier motif examiné par <see cref="UIModuleSaveExtensions.GetSaveObstacle"/>.
         /// </summary>
         bool IsInSave { get; }
 
@@ -37,6 +69,7 @@
 
         /// <summary>
         /// Indique si le module peut être enregistré.
+        /// Le motif d'un refus est donné par <see cref="UIModuleSaveExtensions.GetSaveObstacle"/>.
         /// </summary>
         bool IsRecordable { get; }
 
@@ -80,4 +113,24 @@
         /// </summary>
         void UnregisterUserInterface(UserControl userInterface);
     }
+
+    /// <summary>
+    /// Explique la disponibilité de l'enregistrement d'un module.
+    /// </summary>
+    public static class UIModuleSaveExtensions
+    {
+        /// <summary>
+        /// Retourne le motif qui empêche d'enregistrer le module, ou None si rien ne s'y oppose.
+        /// </summary>
+        public static SaveObstacle GetSaveObstacle(this IUIModule module)
+        {
+            if (module.IsInSave)
+                return SaveObstacle.SaveInProgress;
+            if (module.IsRecordable)
+                return SaveObstacle.None;
+            if (!module.IsEditing)
+                return SaveObstacle.NotEditing;
+            return module.IsModifying ? SaveObstacle.NotRecordable : SaveObstacle.NoModification;
+        }
+    }
 }
